The header of the settings tests promises that a saved setting reaches later page loads of the same test but never another test. Only the four-colour deck actually checks the first half of that promise. The game speed and the strength meter are saved and then checked in a single session. Nothing checks that emptying PlayerPrefs really brings back the defaults, yet every test here and the dealer walkthrough rely on it. These settings should be covered across page loads, and so should the clearing that keeps the tests apart, so that losing or leaking a stored setting fails a test.

The file drives whole sessions, and a new `PlayerSession` stands for a new page load. The header says the constructor and `Dispose` both empty PlayerPrefs. It concludes that a saved setting reaches later sessions of the same test but never another test. The only test that loads the page a second time to check a saved setting is the four-colour one. It toggles `FourColourStyle` on, builds a new session and finds every sprite of seat 1 ending `_1`.

`GameSpeedSliderSetsTheTimeScaleOfTheBettingRounds` slides `MainGameSpeed` to 2.5 and presses `SaveChangesButton`. It then follows the time scale through the streets, but only in that one session. `StrengthMeterSwitchedOffHidesTheSeatMetersAndOnShowsThem` also saves with `SaveChangesButton`, and never loads the page again. If the game stopped storing either value, or stored it under one key and read it back under another, both tests would still pass. The save button would then do nothing that the tests can see.

The other half of the promise is not tested at all. `ClearPrefs` reaches the private static `values` field of PlayerPrefs by reflection and clears it as an `IDictionary`. If that field were renamed, GetField would return null and the GetValue call would fail loudly. That case is fine. The quiet case is different: the game could keep a setting somewhere `ClearPrefs` does not reach. A stored four-colour deck or game speed would then leak from one test into the next. The dealer walkthrough tests call `SettingsTests.ClearPrefs()` in their constructor and `Dispose` for the same isolation, so they depend on it too.

My plan is to pull the reflection out of `ClearPrefs` into a small private helper that returns the dictionary. `ClearPrefs` becomes a call to that helper's `Clear`. The tests also get a way to see whether anything was stored. `ClearPrefs` keeps its name, its public static signature and its effect, so the walkthrough tests compile and behave as before. The helper stays private because nothing outside needs it. I considered reading a specific key with `PlayerPrefs.GetFloat` or `GetInt` instead. That would tie the tests to key names the game chooses, and this file has never named any. The entry count is enough to show that a choice was stored at all. The behaviour seen in the next session shows that it was read back.

In the four-colour test, I add a check after the toggle that the prefs dictionary is no longer empty. The comment notes that the choice is stored as soon as it is toggled, with no save pressed. Today the test only sees the effect after reloading. With the new check, a failure points to storing, not to reading back, and the rest of the test keeps every assertion it had.

The game speed test gains a second page load after its ten-second `Until`. `Time.timeScale` is a global that the first session left at 2.5, so a plain reload could pass simply because nothing touched it. To rule that out, I set `Time.timeScale` to 1 by hand before building the new session. The reloaded session is dealt with `Dealt`. I then expect `Time.timeScale` to be 2.5 and the `Show` dump to start with "screen 1920x1080, time scale 2.5", the same two checks the first half makes. After that I open `SettingsButton` and `GameSpeedTab` and expect the `MainGameSpeed` slider to read 2.5. The panel is opened only after the time scale checks, so whatever opening it does to the clock cannot disturb them.

Take the case where the game stops saving the speed. Today that passes, because the last assertion is the `Until` returning false within the first session. Under the new lines, the reload starts from the 1 set by hand. The deal then runs at whatever default the game applies, and the equality with 2.5 fails.

The strength meter test is restructured without dropping a check. The first session still turns the meter off in the Display menu, saves, deals, checks, waits for `Seat0HandText` and asserts that no "Strength: " text appears. A second session is then dealt. Its Display menu must show `StrengthMeterToggle` unchecked. I close the panel with `SaveChangesButton`, which saves the same off value and so changes nothing. After one check, no "Strength: " text may appear once seat 1's hand text is written.

The original final step follows in that reloaded session: turning the toggle on shows the `Seat0Strength` slider without pressing save. I then press save and load the page a third time. After the first check, the slider line for Table/Seats/Seat0/Seat0Strength must be in the dump again. So the meter's stored value is followed through off, reload, on and reload, where today it is followed only within one session.

For the isolation, I add a test that builds up all three stored settings in one session. The game speed is saved at 2.5 and the strength meter is saved off, both before the deal. The deal is checked at 2.5, and `FourColourStyle` is toggled on after it, giving `_1` sprites. The prefs dictionary must be non-empty at that point. The test then does between two page loads exactly what the constructor and `Dispose` do between tests: it calls `ClearPrefs` and asserts the count is 0.

After resetting the time scale to 1 by hand, the test deals a fresh session. The deck must come back as `_0`, and `Time.timeScale` must not be 2.5. After one check the strength slider must show again. Finally, the game speed slider in the panel must not read 2.5.

I deliberately do not assert that the default time scale is 1. The Sweden timer comment says betting runs at 1.5, which suggests the default speed may not be 1. "Not 2.5" is the claim the test can actually back. For the same reason, the strength meter is checked through the seat slider appearing, not through the toggle. That avoids guessing how the Display menu and the game speed tab can be reached from each other in one panel visit.

There are a few edge cases. The new test and the extended ones leave `Time.timeScale` at whatever the last session set. That was already true of the game speed test, and the Engine collection keeps these tests from running alongside the other classes that share that global. Setting the time scale to 1 by hand before a reload only removes a false pass. It never hides a real failure, because a restored speed is applied again by the game when it deals.

The header comment needs updating. It should name the game speed and the strength meter next to the four-colour deck as settings that survive a reload within a test, and say that the tests for them load the page again to check it. The `ClearPrefs` summary moves the reflection detail to the new helper and keeps the note that it is public and static for reuse by the walkthrough tests.

@@ -4,8 +4,9 @@
  * log. The settings covered are sound, deck colours, game speed, strength meters, language and
  * currency formatting, links and full screen. Each test builds one or more PlayerSession objects
  * and asserts on them, and assigning a new session stands for a new page load. The constructor and
- * Dispose both empty PlayerPrefs. A setting saved in one session, such as the four-colour deck,
- * therefore reaches later sessions of the same test but never another test.
+ * Dispose both empty PlayerPrefs. A setting saved in one session, such as the four-colour deck, the
+ * game speed or the strength meter, therefore reaches later sessions of the same test but never
+ * another test; the tests for those settings load the page again to check that it does.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,16 @@
     public SettingsTests() => ClearPrefs();
     public void Dispose() => ClearPrefs();
     /// <summary>
-    /// Reaches the private static values field of PlayerPrefs by reflection and empties it as an
-    /// IDictionary; it is public and static so WalkthroughDealerTests can reuse it.
+    /// Empties the stored PlayerPrefs; it is public and static so WalkthroughDealerTests can reuse
+    /// it.
     /// </summary>
-    public static void ClearPrefs() => ((IDictionary)typeof(PlayerPrefs).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+    public static void ClearPrefs() => Prefs().Clear();
+
+    /// <summary>
+    /// Reaches the private static values field of PlayerPrefs by reflection as an IDictionary, so
+    /// tests can see whether a setting was stored and clear it between page loads.
+    /// </summary>
+    static IDictionary Prefs() => (IDictionary)typeof(PlayerPrefs).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     /// <summary>Seat 1 bought in and dealt at the table, waiting for its first bet.</summary>
     static PlayerSession Dealt(PlayerSession s)
@@ -131,6 +138,8 @@
         // _1.
         s.Run("toggle FourColourStyle on");
         Assert.Equal(new[] { "_1" }, Seat0Decks(s));
+        // The choice is stored as soon as it is toggled, with no save button pressed.
+        Assert.NotEqual(0, Prefs().Count);
 
         // A new session keeps the PlayerPrefs of this test, so the four-colour choice comes back,
         // and the two-colour toggle switches it back to _0.
@@ -138,6 +147,36 @@
         Assert.Equal(new[] { "_1" }, Seat0Decks(s));
         s.Run("toggle TwoColourStyle on");
         Assert.Equal(new[] { "_0" }, Seat0Decks(s));
+    }
+
+    [Fact]
+    public void ClearedPrefsBringBackTheDefaultSettingsOnTheNextPageLoad()
+    {
+        // The game speed and the strength meter are saved through the panel before the deal and
+        // four colours toggled after it, so all three settings are stored in the first session.
+        PlayerSession s = new PlayerSession().Play();
+        s.Run("click SettingsButton", "click GameSpeedTab", "slide MainGameSpeed 2.5", "click SaveChangesButton");
+        s.Run("click SettingsButton", "click DisplayMenuButton", "toggle StrengthMeterToggle off", "click SaveChangesButton");
+        Dealt(s);
+        Assert.Equal(2.5f, Time.timeScale);
+        s.Run("toggle FourColourStyle on");
+        Assert.Equal(new[] { "_1" }, Seat0Decks(s));
+        Assert.NotEqual(0, Prefs().Count);
+
+        // Emptying the prefs, as the constructor and Dispose do between tests, and putting the
+        // time scale back to 1 by hand must leave nothing of the first session for the second.
+        ClearPrefs();
+        Assert.Equal(0, Prefs().Count);
+        Time.timeScale = 1f;
+        s = Dealt(new PlayerSession().Play());
+        Assert.Equal(new[] { "_0" }, Seat0Decks(s));
+        Assert.NotEqual(2.5f, Time.timeScale);
+        // The meter is back on by default, so seat 1's strength slider shows after the first check.
+        s.Run("click CheckButton");
+        Assert.True(s.Until(() => s.Text("Seat0HandText") != ""), s.Output);
+        Assert.Contains("slider Table/Seats/Seat0/Seat0Strength: ", s.Show());
+        s.Run("click SettingsButton", "click GameSpeedTab");
+        Assert.NotEqual(2.5f, s.Find("MainGameSpeed").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -163,6 +202,15 @@
         // Until with 10 seconds must return false: the time scale stays at 2.5 while the rest of
         // the hand plays.
         Assert.False(s.Until(() => Time.timeScale != 2.5f, 10), "time scale " + Time.timeScale);
+
+        // The saved speed survives a page load: with the time scale put back to 1 by hand, the next
+        // session deals at 2.5 again without another save, and its slider already reads 2.5.
+        Time.timeScale = 1f;
+        s = Dealt(new PlayerSession().Play());
+        Assert.Equal(2.5f, Time.timeScale);
+        Assert.StartsWith("screen 1920x1080, time scale 2.5", s.Show());
+        s.Run("click SettingsButton", "click GameSpeedTab");
+        Assert.Equal(2.5f, s.Find("MainGameSpeed").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -177,8 +225,24 @@
         Assert.True(s.Until(() => s.Text("Seat0HandText") != ""), s.Output);
         Assert.DoesNotContain("Strength: ", s.Show());
 
+        // The saved choice comes back on the next page load: the toggle reads off, and saving it
+        // unchanged closes the panel with the seat meters still hidden through the first check.
+        s = Dealt(new PlayerSession().Play());
+        s.Run("click SettingsButton", "click DisplayMenuButton");
+        Assert.False(s.Find("StrengthMeterToggle").GetComponent<Toggle>().isOn);
+        s.Run("click SaveChangesButton", "click CheckButton");
+        Assert.True(s.Until(() => s.Text("Seat0HandText") != ""), s.Output);
+        Assert.DoesNotContain("Strength: ", s.Show());
+
         // Turning the toggle back on shows seat 1's strength slider without pressing save.
         s.Run("click SettingsButton", "click DisplayMenuButton", "toggle StrengthMeterToggle on");
+        Assert.Contains("slider Table/Seats/Seat0/Seat0Strength: ", s.Show());
+
+        // Saved on, the meter shows again on the page load after that.
+        s.Run("click SaveChangesButton");
+        s = Dealt(new PlayerSession().Play());
+        s.Run("click CheckButton");
+        Assert.True(s.Until(() => s.Text("Seat0HandText") != ""), s.Output);
         Assert.Contains("slider Table/Seats/Seat0/Seat0Strength: ", s.Show());
     }
 
